A search whose server query matches nothing leaves the item lookup stuck. After that, changing or clearing the search text only searches the records fetched so far, so items on pages never fetched cannot be found, and the rest of the list never loads.

A search with no matches should not count as having loaded everything. The next change of search text should go back to the server, in whichever search scope is selected. A lookup whose unfiltered query is empty should keep answering locally, and so should ordinary searches in the other scopes.

The fault starts with what IsFinishedLoading means. It is true when _totalPages is less than _currentPage, and a query with no records sets 0 pages and then advances _currentPage to 1, so an empty answer counts as finished. That is right for an unfiltered query, because there is nothing more to fetch. It is wrong for a filtered one, where the empty answer describes only that filter and not the rest of the warehouse or bin.

FilterText trusts that flag. When it is true, the setter calls ReloadCollection and never contacts the server. Suppose a lookup has fetched some of its pages and the user types "ZZZ", which matches nothing. _filter is now "ZZZ", _totalPages is 0 and _currentPage is 1. When the user clears the box, the present condition sees 0 < 1 and takes the local branch, so the list shows only what was fetched before. Typing a valid code from an unfetched page also gives nothing. The search bar text is assigned straight to FilterText, so one mistyped search is enough to get here.

I want a narrow test for this state: zero pages, finished, and a non-empty _filter. I keep IsFinishedLoading as it is, because it is public and other code may read it. The new test is private and sits beside it. With "ZZZ" as the filter it is true, so the setter falls through to the restart. With an empty _filter and zero pages it is false, so a scope that is really empty still answers locally and does not query the server on every keystroke.

Correcting the setter alone is not enough. The restart puts _currentPage back to 0 but leaves the totals from the empty query, and LoadQueuedPages fetches only if _totalCount is negative or _currentPage is below _totalPages. After "ZZZ" those checks are 0 < 0 and 0 < 0, both false, so the restart would clear Items and then fetch nothing. The user would get a blank list, which is worse than the stale one.

There are two ways to open that gate. I could set _totalCount back to -1 on each restart, but it is probably exposed to callers as a count, and they would see -1 during every new search. I prefer to have the loader test whether page 0 is still due. On the first call _currentPage is 0, so that case still fetches, and a restart after an empty query now does too. A restart that already had pages fetched before and still does.

The non-zero scopes need one more decision. Today they always filter locally, and that stays true unless the last query came back empty under a filter. In that case the search text is the wrong thing to send, because the zero scope is the one that searches on the server. I send an empty filter instead, so all records are paged in again and the chosen scope is applied as they are merged. In the zero scope the text goes to the server as before.

For example, after "ZZZ" fails in the zero scope, the user picks another scope and types "valve". The present condition is true twice over and searches only the fetched records. With the change, the setter restarts with _filter empty and _currentPage 0, and the loader fetches page 0. A further keystroke after that is local again, since _filter is now empty. Switching scope without changing the text does not go through this setter, so I leave it alone.

A test should pin four things: clearing the text after an empty search requests page 0 with an empty filter; typing another code requests page 0 with that code; text typed in a non-zero scope after an empty search requests page 0 unfiltered; and an empty unfiltered lookup makes no further request when text is typed. If the restarted request fails, _currentPage should still be 0, so a later LoadQueuedPages call asks for that page again. That deserves a case too.

@@ -30,8 +30,9 @@
         public event DataPageLoadedEvent eventDataPageLoaded;
 
         /// <summary>
-        /// Filter text sent to the server with each page request; FilterText replaces it when it
-        /// restarts paging.
+        /// Filter text sent to the server with each page request. FilterText replaces it when it
+        /// restarts paging: with the search text in the enum's zero scope, and with an empty
+        /// string in any other scope.
         /// </summary>
         private string _filter = string.Empty;
 
@@ -211,10 +212,11 @@
                 {
                     _searchText = value;
                     // Once loading is finished, or a scope other than the enum's zero value is
-                    // chosen, the search runs locally. Otherwise paging restarts at page 0 with
-                    // the new text as the server filter, so matches on pages not yet fetched are
-                    // found.
-                    if (IsFinishedLoading || ItemFilterEnum != 0)
+                    // chosen, the search runs locally. Otherwise paging restarts at page 0, so
+                    // matches on pages not yet fetched are found. A filtered query that matched
+                    // nothing always restarts: it leaves no pages to continue with, and says
+                    // nothing about records that the new text could match.
+                    if (!IsEmptyFilterResult && (IsFinishedLoading || ItemFilterEnum != 0))
                     {
                         ReloadCollection();
                     }
@@ -229,7 +231,10 @@
                                 await _loadGate.WaitAsync();
                                 try
                                 {
-                                    _filter = _searchText;
+                                    // Only the zero scope searches on the server. Any other
+                                    // scope pages through all records and filters them as they
+                                    // are merged.
+                                    _filter = ItemFilterEnum == 0 ? _searchText : string.Empty;
                                     _currentPage = 0;
                                     _items.Clear();
                                 }
@@ -266,6 +271,13 @@
         /// </summary>
         public bool IsFinishedLoading => _totalPages < _currentPage;
 
+        /// <summary>
+        /// True when the last query carried a filter and the server matched no records. Loading is
+        /// finished for that filter only; records outside it may never have been fetched.
+        /// </summary>
+        private bool IsEmptyFilterResult =>
+            _totalPages == 0 && IsFinishedLoading && !string.IsNullOrEmpty(_filter);
+
         public bool IsLoading => _isLoading;
 
         /// <summary>
@@ -317,8 +329,10 @@
             await _loadGate.WaitAsync();
             try
             {
-                // Fetches on the first call, while the total is unknown, or while pages remain.
-                if (_totalCount < 0 || _currentPage < _totalPages)
+                // Fetches while page 0 is still due, or while pages remain. Page 0 is due on the
+                // first call and after a restart, even if the previous query matched nothing and
+                // left both totals at 0.
+                if (_currentPage == 0 || _currentPage < _totalPages)
                 {
                     _isLoading = true;
                     // Repeats while pages are queued, Items holds fewer entries than the server
